The synchronisation of a RevisionNoCollection with an incoming one spells out its rules again for each side. Deciding what the tombstones delete, what counts as a conflict, which rows are missing, which are newer by more than a second, and how a row's columns are carried over is all repeated, with only the collections swapped. A correction made for one side can easily miss the other, and the two stores then stop agreeing. Each rule should be stated once and hold for both sides. Callers must notice nothing: same rows, conflicts, counts and order as today.

Sync has to answer the same questions about two collections, the one it is called on and IncomingCollection. The present code answers them by writing everything out per side. Once both tombstone collections are loaded, four consecutive loops sort rows into the delete, conflict, add and replace lists, and further down six more loops carry columns from one row to another. The logic is sound, but almost none of it exists only once.

The tombstone part is the worst case. The loop over tombstonesThis holds one block for dThis and one for dThat, and the loop over tombstonesThat holds the same two blocks again. So one rule stands in four places: if the deleted key is present, record a conflict when ModifiedOn is later than DeletedDate, put the row on the delete list, and drop it from the dictionary. Only the names of the dictionary and the lists differ.

The comparison that follows is mirrored in the same way. One loop walks dThis and fills AddToThatList and ReplaceInThatList, the other walks dThat and fills AddToThisList and ReplaceinThisList. Both carry the tolerance of more than one second as a literal. If someone widened it in one loop only, a row could count as newer in one direction at a gap that is ignored in the other, and nothing in the code would point that out.

The column copies come in two flavours. Adding a row and recording a conflict copy every column, because the new row needs its key. Replacing a row skips any column where IsInPrimaryKey is true, since the target was just found by that key. This distinction matters, yet today it can only be seen by comparing six nearly equal loops and noticing that two of them have an extra condition.

I want three private static helpers, one per rule. ApplyTombstones takes one tombstone collection, one dictionary and the two lists that belong to that dictionary. CollectChanges takes a source and a target dictionary plus the add and replace lists for the target. CopyColumns takes two rows and a flag saying whether key columns are included. Being static, they depend only on what they are handed, so the side being handled is always visible at the call.

I consider a small class that describes one side and bundles its dictionary, tombstones and lists. It would shorten the parameter lists, but the list names are used again below for the counts and the loops that apply the changes, so those parts would have to change too without any rule becoming clearer. Passing the existing locals keeps the rest of the method as it stands. A shared base for sibling collections would reach well beyond this class, so I leave that alone as well.

Order needs care in the tombstone step. Today each tombstone is checked against dThis and then dThat before the next one is read. With the helper, all of tombstonesThis is applied to dThis, then all of it to dThat, then tombstonesThat to each. The interleaving between the sides changes, but no list is shared between them. ThisDeleteList still receives its hits from tombstonesThis first and from tombstonesThat second, and the same holds for ThatDeleteList and both conflict lists.

Take a row here with ModifiedOn at 10:00:05 and a tombstone for its key with DeletedDate 10:00:00. Under the present lines it goes into ConflictsThis and ThisDeleteList and leaves dThis. In ApplyTombstones, TryGetValue finds it, the comparison is true, and it lands on the same two lists and leaves the dictionary. With ModifiedOn at 09:59:00 it goes only on the delete list, in both versions. If the other collection has a tombstone for the same key, the second pass no longer finds the row, so it is not counted twice.

For the comparison, take a key on both sides with ModifiedOn 10:00:12 here and 10:00:09 there. The gap is 3 seconds, so the row from here goes to ReplaceInThatList, and the opposite pass does nothing because its value is the earlier one. At 10:00:10 against 10:00:09 the gap is exactly 1 second, which is not greater than 1, so neither list gets the row. CollectChanges keeps both the strict comparison and the literal, so both cases come out as they do now.

Missing dates deserve a look, because ModifiedOn is nullable. A comparison with null is false in C#, so the present code never reaches the .Value calls unless both dates exist. I fold the two conditions into one with a short-circuiting and, the date comparison first, which keeps that protection. A row without a date on either side is still neither replaced nor treated as a conflict, and a tombstone whose DeletedPK is null is still skipped before its value is read.

Using TryGetValue instead of ContainsKey followed by several indexer reads is a side benefit. The key is looked up once and the row has a name, which makes the conditions shorter to read. It does not alter the outcome, because the dictionary is not changed between the check and the use. The removal happens while the tombstones are being enumerated, not the dictionary, exactly as today.

CopyColumns reads its column list from the source row, as all six loops do with item. The two add loops and the two conflict loops pass true, the two replace loops pass false. A replace whose target is not found would still fail on the null row as it does now; I do not want to hide that here, because a row picked for replacement was present in both dictionaries moments earlier. The conflict rows are still filled before their collection is marked as a sync save and saved.

Nothing outside needs to follow. The signature of Sync stays, and the helpers are private. RevisionNo reaches its parent collection's tombstones through GetTombstonesCollection and adds a tombstone there, which this work does not touch. I should still check that no base class already has a member with one of the new names, though a clash would most likely give only a hiding warning.

A test should pin the behaviour from both sides, ideally by running each scenario and then its mirror image. The cases worth having are a tombstone on either side against an older and a newer row, the same key deleted on both sides, a row present on one side only, gaps of exactly one second and of three, and a null ModifiedOn. For the copies, an added row and a conflict row must carry the key of their source, while a replaced row must take all other values and keep its own key.

@@ -94,93 +94,12 @@
             RevisionNoTombstonesCollection tombstonesThat = IncomingCollection.GetTombstonesCollection();
             tombstonesThis.LoadAll();
             tombstonesThat.LoadAll();
-            foreach (RevisionNoTombstones item in tombstonesThis)
-            {
-                if (item.DeletedPK != null)
-                {
-
-                    if (dThis.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (dThis[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            ConflictsThis.Add(dThis[item.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(dThis[item.DeletedPK.Value]);
-                        dThis.Remove(item.DeletedPK.Value);
-                    }
-                    if (dThat.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (dThat[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            ConflictsThat.Add(dThat[item.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(dThat[item.DeletedPK.Value]);
-                        dThat.Remove(item.DeletedPK.Value);
-                    }
-                }
-            }
-            foreach (RevisionNoTombstones item in tombstonesThat)
-            {
-                if (item.DeletedPK != null)
-                {
-                    if (dThis.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (dThis[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            ConflictsThis.Add(dThis[item.DeletedPK.Value]);
-                        }
-                        ThisDeleteList.Add(dThis[item.DeletedPK.Value]);
-                        dThis.Remove(item.DeletedPK.Value);
-                    }
-
-                    if (dThat.ContainsKey(item.DeletedPK.Value))
-                    {
-                        if (dThat[item.DeletedPK.Value].ModifiedOn > item.DeletedDate)
-                        {
-                            ConflictsThat.Add(dThat[item.DeletedPK.Value]);
-                        }
-                        ThatDeleteList.Add(dThat[item.DeletedPK.Value]);
-                        dThat.Remove(item.DeletedPK.Value);
-                    }
-                }
-            }
-            foreach (KeyValuePair<Guid, RevisionNo> item in dThis)
-            {
-                if (!dThat.ContainsKey(item.Key))
-                {
-                    AddToThatList.Add(item.Value);
-                }
-                if (dThat.ContainsKey(item.Key))
-                {
-
-                    if (item.Value.ModifiedOn > dThat[item.Key].ModifiedOn)
-                    {
-                        if ((item.Value.ModifiedOn.Value - dThat[item.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        {
-                            ReplaceInThatList.Add(dThis[item.Key]);
-                        }
-
-                    }
-                }
-            }
-            foreach (KeyValuePair<Guid, RevisionNo> item in dThat)
-            {
-                if (!dThis.ContainsKey(item.Key))
-                {
-                    AddToThisList.Add(item.Value);
-                }
-                if (dThis.ContainsKey(item.Key))
-                {
-
-                    if (item.Value.ModifiedOn > dThis[item.Key].ModifiedOn)
-                    {
-                        if ((item.Value.ModifiedOn.Value - dThis[item.Key].ModifiedOn.Value).TotalSeconds > 1)
-                        {
-                            ReplaceinThisList.Add(dThat[item.Key]);
-                        }
-                    }
-                }
-            }
+            ApplyTombstones(tombstonesThis, dThis, ThisDeleteList, ConflictsThis);
+            ApplyTombstones(tombstonesThis, dThat, ThatDeleteList, ConflictsThat);
+            ApplyTombstones(tombstonesThat, dThis, ThisDeleteList, ConflictsThis);
+            ApplyTombstones(tombstonesThat, dThat, ThatDeleteList, ConflictsThat);
+            CollectChanges(dThis, dThat, AddToThatList, ReplaceInThatList);
+            CollectChanges(dThat, dThis, AddToThisList, ReplaceinThisList);
             stats.CollectionName = this.es.Destination;
             if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.Here)
             {
@@ -248,10 +167,7 @@
                     }
                     RevisionNo row;
                     row = this.AddNew();
-                    foreach(esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        row.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
+                    CopyColumns(item, row, true);
                 }
                 
             }
@@ -267,10 +183,7 @@
                     }
                     RevisionNo row;
                     row = IncomingCollection.AddNew();
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        row.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
+                    CopyColumns(item, row, true);
                 }
             }
 
@@ -286,13 +199,7 @@
                     Guid pk = item.DbRevGUID.Value;
                     RevisionNo scheduleWorkPackageItem;
                     scheduleWorkPackageItem=FindByPrimaryKey(pk);
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        if (!col.IsInPrimaryKey)
-                        {
-                            scheduleWorkPackageItem.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, scheduleWorkPackageItem, false);
                 }
             }
             if (syncDirection == SyncDirection.Both || syncDirection == SyncDirection.There)
@@ -307,13 +214,7 @@
                     Guid pk = item.DbRevGUID.Value;
                     RevisionNo scheduleWorkPackageItem;
                     scheduleWorkPackageItem = IncomingCollection.FindByPrimaryKey(pk);
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        if (!col.IsInPrimaryKey)
-                        {
-                            scheduleWorkPackageItem.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                        }
-                    }
+                    CopyColumns(item, scheduleWorkPackageItem, false);
                 }
             }
 
@@ -327,10 +228,7 @@
                         this.SyncProgress(this, new DALProgressEventArgs(ConflictsThis.Count, count++, "Updating Conflicts Tables"));
                     }
                     RevisionNo conflictEntity=conflictHereCollection.AddNew();
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        conflictEntity.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
+                    CopyColumns(item, conflictEntity, true);
                 }
                 conflictHereCollection.isSyncSave = true;
                 conflictHereCollection.Save();
@@ -346,10 +244,7 @@
                         this.SyncProgress(this, new DALProgressEventArgs(ConflictsThat.Count, count++, "Updating Conflicts Tables"));
                     }
                     RevisionNo conflictEntity=conflictThereCollection.AddNew();
-                    foreach (esColumnMetadata col in item.es.Meta.Columns)
-                    {
-                        conflictEntity.SetColumn(col.PropertyName, item.GetColumn(col.PropertyName));
-                    }
+                    CopyColumns(item, conflictEntity, true);
                 }
                 conflictThereCollection.isSyncSave = true;
                 conflictThereCollection.Save();
@@ -377,6 +272,57 @@
             stats.FinalRecordCount=(this.Count != 0 ? this.Count : IncomingCollection.Count);
             stats.ElapsedTime = stopWatch.Elapsed;
             return stats;
+        }
+
+        // Moves every row named by a tombstone from rows to deleteList.
+        // A row modified after its deletion date is also recorded as a conflict.
+        private static void ApplyTombstones(RevisionNoTombstonesCollection tombstones, Dictionary<Guid, RevisionNo> rows, List<RevisionNo> deleteList, List<RevisionNo> conflicts)
+        {
+            foreach (RevisionNoTombstones item in tombstones)
+            {
+                RevisionNo row;
+                if (item.DeletedPK != null && rows.TryGetValue(item.DeletedPK.Value, out row))
+                {
+                    if (row.ModifiedOn > item.DeletedDate)
+                    {
+                        conflicts.Add(row);
+                    }
+                    deleteList.Add(row);
+                    rows.Remove(item.DeletedPK.Value);
+                }
+            }
+        }
+
+        // Finds the source rows that target lacks (addList) and those that are
+        // newer than their counterpart in target by more than a second (replaceList).
+        private static void CollectChanges(Dictionary<Guid, RevisionNo> source, Dictionary<Guid, RevisionNo> target, List<RevisionNo> addList, List<RevisionNo> replaceList)
+        {
+            foreach (KeyValuePair<Guid, RevisionNo> item in source)
+            {
+                RevisionNo other;
+                if (!target.TryGetValue(item.Key, out other))
+                {
+                    addList.Add(item.Value);
+                }
+                else if (item.Value.ModifiedOn > other.ModifiedOn
+                    && (item.Value.ModifiedOn.Value - other.ModifiedOn.Value).TotalSeconds > 1)
+                {
+                    replaceList.Add(item.Value);
+                }
+            }
+        }
+
+        // Copies the column values of source to target. Leave the primary key out
+        // when target is an existing row.
+        private static void CopyColumns(RevisionNo source, RevisionNo target, bool includePrimaryKey)
+        {
+            foreach (esColumnMetadata col in source.es.Meta.Columns)
+            {
+                if (includePrimaryKey || !col.IsInPrimaryKey)
+                {
+                    target.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+                }
+            }
         }
         #endregion
 
